This pattern ties its catch animation to a mover only through a bare number: `catchAnimationNumber` must equal the `positionNumber` of the mover posed with `GoroCatchPose`. Every position number must also match the mover's place in the list. If a later tweak breaks either link, the pattern still builds and nothing says so.

The builder should report, in the Unity console, any pattern it produces that is inconsistent in this way, so the mistake is found while editing rather than in play.

The method builds nine movers and adds them to `p1.movers`. It then fills in their numbers, animation names, directions and durations one field at a time. The pattern is added to the line last. Several pieces of this data only make sense together. `p1.catchAnimationNumber` is 3, and that works only because `m3.positionNumber` is 3 and m3 alone gets `GoroCatchPose`. The position numbers follow insertion order, so mover n should sit at index n − 1. None of this is checked. Because the fields are set in separate runs of lines far from the `Add` calls, a slip is easy to make. One example is renumbering a mover or moving the catch to another position without changing its animation. Today such a slip goes unnoticed.

I want a diagnostic pass over the finished pattern, run just before it is handed to the line. A private static helper takes the `_animationPattern` and walks `movers` by index. It warns through `Debug.LogWarning` from UnityEngine, which the file already imports, in these cases:
- a mover's `positionNumber` is not its index plus one;
- the mover matching `catchAnimationNumber` is not using `GoroCatchPose`;
- a `moveDuration` is not positive;
- the number of movers matching the catch number is anything other than exactly one.

Each message starts with the class name so it can be traced among the many line-work builders. I chose logging rather than throwing because `GameDefenderMoveController` fills its dictionary from this method during setup. An exception there would take down every line, not just this one, and this kind of task asks for diagnostics, not new failure modes. I also prefer checking the built objects over adding a comment or a constant. A comment already describes the link, and it is exactly the thing that can drift out of date.

Edge cases follow from the fields. `positionNumber` and `catchAnimationNumber` are probably ints, and `animationName` is a string compared against `GoroCatchPose.ToString()`, the same expression the method already uses to assign it. The check reads the movers from the list rather than from the locals m1 to m9. That way it also catches the case where `_moverSetting` is a value type and the later field writes never reach the stored copies: every stored `positionNumber` would then stay at its default and trigger the index warning. The returned object, its contents and the order of work stay the same. The only addition is console output when something is off.

For the present values, index 2 holds m3 with `positionNumber` 3 and `GoroCatchPose`. The catch number 3 therefore matches exactly one mover with the right pose. All durations lie between 0.10 and 0.35, so no warning is printed. Now suppose someone sets `catchAnimationNumber` to 4 and leaves m4 as `Crouth`. Today that builds silently. With the check, the console shows a warning that the catch mover at index 3 uses Crouth instead of GoroCatchPose. Setting the catch number to 10 would instead report that zero movers match.

A test should call `GetLineSetting` and assert that no warning is logged for the shipped data. Using Unity's log assertions, it should also feed the helper a pattern with a mismatched catch number and expect exactly the corresponding warning.

@@ -98,8 +98,40 @@
         m7.moveDuration = 0.10f;
         m8.moveDuration = 0.10f;
         m9.moveDuration = 0.30f;
+        // Report inconsistent numbering or catch setup before the pattern is used.
+        LogPatternProblems(p1);
         // The line holds only this one pattern.
         li.animationPattern.Add(p1);
         return li;
     }
+
+    private static void LogPatternProblems(GameDefenderMoveController._animationPattern pattern)
+    {
+        var catchPose = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString();
+        var catchMovers = 0;
+        for (var i = 0; i < pattern.movers.Count; i++)
+        {
+            var mover = pattern.movers[i];
+            if (mover.positionNumber != i + 1)
+            {
+                Debug.LogWarning("LineWorkDoublePlayBase3_3: mover at index " + i + " has positionNumber " + mover.positionNumber + ", expected " + (i + 1));
+            }
+            if (mover.positionNumber == pattern.catchAnimationNumber)
+            {
+                catchMovers++;
+                if (mover.animationName != catchPose)
+                {
+                    Debug.LogWarning("LineWorkDoublePlayBase3_3: catch mover at index " + i + " uses " + mover.animationName + " instead of " + catchPose);
+                }
+            }
+            if (mover.moveDuration <= 0f)
+            {
+                Debug.LogWarning("LineWorkDoublePlayBase3_3: mover at index " + i + " has non-positive moveDuration " + mover.moveDuration);
+            }
+        }
+        if (catchMovers != 1)
+        {
+            Debug.LogWarning("LineWorkDoublePlayBase3_3: catchAnimationNumber " + pattern.catchAnimationNumber + " matches " + catchMovers + " movers, expected 1");
+        }
+    }
 }
